The BOSH connection test sends the user name and password but never looks at what the server answers. A wrong password therefore passes, as long as the HTTP exchange itself goes through, and the user is told that settings are fine when they cannot log in. When a password is set, the test should pass only if the server accepts the login. It should fail if the login is refused, the session is ended, or no clear answer arrives within a small number of requests, and the debug log should give the reason. A test without a password should behave as it does now.

The BOSH test has two stages. It opens a session with one POST and, when a password is set, sends a SASL PLAIN auth body with a second POST. The string returned by that second UploadString call is thrown away, and the comment above it admits as much: success means only that both POSTs finished without an exception. Control then falls through to the return of true at the end of the method.

That is the root of the problem, because BOSH carries XMPP answers inside ordinary HTTP replies. A server that refuses a login normally does so with a 200 status and a failure element in the body. WebClient throws for HTTP errors, not for XMPP ones, so the catch block never sees the refusal. The one thing the user most likely wants checked, whether these credentials work, is sent to the server and then ignored.

Take a wrong password. The reply to the auth body is a body element holding a failure element in the urn:ietf:params:xml:ns:xmpp-sasl namespace, with not-authorized inside it. Under the present lines no exception occurs, so the test returns true. Under the new lines the reply is parsed, ReadLoginVerdict finds the failure element and gives Refused, the debug log gets the reason not-authorized, and the test returns false.

Reading just that one reply is tempting, but it isn't enough. BOSH lets the server answer a request with whatever it has ready, which can be an empty body or the stream features, and deliver the verdict on a later request. If I treated every reply without a success element as a refusal, a correct password could fail on a server that answers in that order. So I need a third state besides accepted and refused, and a way to ask again.

Asking again means sending an empty body with the same sid and the next rid. Suppose the session request takes rid 1000 and the auth request 1001, and the auth reply is an empty body element. Today that already counts as a pass. With the change the verdict is Pending, a follow-up goes out with rid 1002, and if its reply holds the success element the verdict becomes Accepted and the test returns true after one extra request.

The follow-ups need a limit, since the caller waits for a plain bool. The session asks for a wait of 60 seconds, so the server may hold each request for about a minute when it has nothing to say. I settle on two follow-ups: one covers the case where features come first, and the second leaves a little slack. In the worst case the auth request and both follow-ups are each held for about a minute, which is long but bounded. A server that answers promptly costs nothing extra.

When the limit is reached without a verdict, the test has to choose. Passing would bring back the present weakness in a rarer form, because the test would again claim something it has not seen. I prefer to fail and log that no verdict arrived. This is a visible change for a server that accepts the auth body but never says success, and I think false is the honest answer there, since a real client would not get past that point either.

A terminated session needs its own handling. The server can reply with type set to terminate and usually a condition attribute, and no failure element at all. Sending more requests to a session that is gone is pointless, so I count it as Refused at once and log the condition, falling back to the word terminate if there is none. Success is checked first, so a reply that holds both still counts as an accepted login, which is the question being asked.

For recognising the elements I use XNamespace and look only at direct children of the body. Searching the raw text for the word success would be shorter, but it would also match the word inside some unrelated text or attribute. XDocument is already the way the session reply is read, so parsing the later replies the same way keeps the method consistent. The namespace string is the same one the auth element in the template carries.

Parsing brings one more difference. If the auth request returns an empty HTTP body or something that is not XML, XDocument.Parse throws, the existing catch block logs the exception, and the result is false. At present such a reply passes because nobody looks at it. I am content with that: an endpoint that answers an auth request with a blank page or an HTML page is not working as a BOSH service, and the existing handler already has the right shape for it.

A server that does not allow PLAIN also moves from pass to fail, because it answers with a failure element such as invalid-mechanism. That may surprise someone whose real client logs in with another mechanism. The logged reason makes it recognisable, though, and the test only ever offers PLAIN. Negotiating other mechanisms would be a much larger piece of work, and I leave it alone. I also leave the auth body exactly as it is, so what the server receives in the first two requests does not change.

The request counter is a static field, and every request takes its value with a post-increment, so the follow-ups can use it in the same way and stay consecutive within one test. Two tests running at once would interleave their numbers, and extra requests make that slightly more likely to matter. That risk exists already with two requests per session, and whether tests ever overlap still has to be checked, so I do not widen the work to cover it. The comments about the rid and about the auth step do need to be brought up to date.

For callers, the signature of TestXmppServerSettings stays a plain bool, and ConnectionService, which creates the helper with no arguments, needs no change. I consider offering the strict check as a switch, but a setting that means "ignore the login answer" has no sensible use in a connection test. What callers notice is the result itself: a refused or unanswered login now gives false, and the call can take longer when the verdict is late.

Tests can run against a small local HTTP listener that plays back prepared replies. They should pin down that a success element gives true, a failure element gives false after the auth request alone, and an empty reply followed by success gives true with exactly one follow-up. A terminate reply should give false without further requests, and three empty replies should give false after two follow-ups. A case without a password should still pass once the session is created, with no auth request sent.

@@ -1,7 +1,9 @@
 /*
  * Checks whether XMPP and proxy settings allow a connection. TestXmppServerSettings either takes
  * the BOSH path or the direct path. The BOSH path POSTs a session-creation body to the BOSH URL
- * and, when a password is set, a SASL PLAIN auth body. The direct path starts a TCP client and
+ * and, when a password is set, a SASL PLAIN auth body. With a password, the BOSH path passes only
+ * if the server accepts the login, and it sends a few empty follow-up requests when the answer
+ * does not come with the auth reply. The direct path starts a TCP client and
  * polls until it reports connected. TestProxyServerSettings sends a HEAD request through the proxy
  * and returns a pass flag, plus the error message on failure. The request id counter and the TCP
  * client live in static fields shared by all instances.
@@ -26,6 +28,22 @@
 		private static long _rid = GenId();
 		private static XmppClientAsync _xmppClient;
 
+		// namespace of the elements that answer a SASL auth request
+		private static readonly XNamespace SaslNs = "urn:ietf:params:xml:ns:xmpp-sasl";
+
+		// Number of empty requests sent after the auth request while the login is undecided. The
+		// session asks for wait='60', so the server may hold each of them for about a minute.
+		private const int MaxLoginPolls = 2;
+
+		private enum LoginVerdict
+		{
+			// the reply does not settle the login yet
+			Pending,
+			Accepted,
+			// the server sent a SASL failure or ended the session
+			Refused
+		}
+
 		public bool TestXmppServerSettings(XmppSettingsModel settings, ProxySettings proxy)
 		{
 			// test xmpp over bosh
@@ -137,11 +155,14 @@
 
 		// HTTP
 		/// <summary>
-		/// Try make HTTP connection with xmpp server
+		/// Try make HTTP connection with xmpp server and, when a password is set, log in
 		/// </summary>
 		/// <param name="settings">Url is important</param>
 		/// <param name="proxy"></param>
-		/// <returns>true for successfull connection</returns>
+		/// <returns>
+		/// true - session created and, when a password is set, login accepted by the server
+		/// false - connection failed, login refused or login not answered
+		/// </returns>
 		private bool TestXmppWithBosh(XmppSettingsModel settings, ProxySettings proxy)
 		{
 			try
@@ -170,8 +191,8 @@
 					"                        xmlns='http://jabber.org/protocol/httpbind'\r\n" +
 					"                        xmlns:xmpp='urn:xmpp:xbosh'                 \r\n" +
 					"                    />";
-				// The session request uses the current rid, and the auth request uses the next
-				// one.
+				// The session request uses the current rid. The auth request and each follow-up
+				// request after it use the next one.
 				var dest = string.Format(template, _rid++, settings.Domain, settings.UserName);
 				Uri uri = new Uri(settings.BoshUrl);
 				wc.Headers["ContentType"] = "text/xml; charset=utf-8";
@@ -185,9 +206,13 @@
 					var template2 = "<body rid='{0}' sid='{1}' xmlns='http://jabber.org/protocol/httpbind'>\r\n" +
 						"                        <auth xmlns='urn:ietf:params:xml:ns:xmpp-sasl' mechanism='PLAIN'>{2}</auth>\r\n" +
 						"                    </body>";
-					// The auth reply is not read; success means only that both POSTs finished
-					// without an exception.
-					wc.UploadString(uri, string.Format(template2, _rid++, sid, EncodeAuth(settings.UserName, settings.Password)));
+					// A refused login still comes back as a normal HTTP reply, so the reply itself
+					// has to be read.
+					var authReply = XDocument.Parse(wc.UploadString(uri, string.Format(template2, _rid++, sid, EncodeAuth(settings.UserName, settings.Password))));
+					if (!IsLoginAccepted(wc, uri, sid, authReply.Root, settings))
+					{
+						return false;
+					}
 				}
 			}
 			catch (Exception ex)
@@ -198,5 +223,58 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Find out whether the server accepted the login, asking again while it is undecided
+		/// </summary>
+		/// <param name="wc">Client that sent the auth request</param>
+		/// <param name="uri">BOSH url</param>
+		/// <param name="sid">Session id</param>
+		/// <param name="reply">Body element of the auth reply</param>
+		/// <param name="settings">Used for the log only</param>
+		/// <returns>true only if the server reported success</returns>
+		private static bool IsLoginAccepted(WebClient wc, Uri uri, string sid, XElement reply, XmppSettingsModel settings)
+		{
+			var verdict = ReadLoginVerdict(reply);
+			for (int i = 0; verdict == LoginVerdict.Pending && i < MaxLoginPolls; i++)
+			{
+				// an empty body gives the server a request to answer with the verdict
+				var poll = string.Format("<body rid='{0}' sid='{1}' xmlns='http://jabber.org/protocol/httpbind'/>", _rid++, sid);
+				reply = XDocument.Parse(wc.UploadString(uri, poll)).Root;
+				verdict = ReadLoginVerdict(reply);
+			}
+			if (verdict == LoginVerdict.Accepted)
+			{
+				return true;
+			}
+			var reason = verdict == LoginVerdict.Refused ? DescribeRefusal(reply) : "no verdict from server";
+			Common.Logger.Log.DebugFormat("XmppHelper.TestXmppWithBosh login not accepted: ip=<{0}>, port=<{1}>, domain=<{2}>, reason=<{3}>", settings.Server, settings.Port, settings.Domain, reason);
+			return false;
+		}
+
+		private static LoginVerdict ReadLoginVerdict(XElement reply)
+		{
+			if (reply.Elements(SaslNs + "success").Any())
+			{
+				return LoginVerdict.Accepted;
+			}
+			if (reply.Elements(SaslNs + "failure").Any() || (string)reply.Attribute("type") == "terminate")
+			{
+				return LoginVerdict.Refused;
+			}
+			return LoginVerdict.Pending;
+		}
+
+		private static string DescribeRefusal(XElement reply)
+		{
+			var failure = reply.Element(SaslNs + "failure");
+			if (failure != null)
+			{
+				// the first child names the cause, for example not-authorized
+				var cause = failure.Elements().FirstOrDefault();
+				return cause != null ? cause.Name.LocalName : "failure";
+			}
+			return (string)reply.Attribute("condition") ?? "terminate";
+		}
+
 	}
 }
